Inserting twice with the same 9C hash object sends the first batch again, because the collected records stay in the list after a successful insert. Let callers opt in to starting with an empty list once an insert succeeds. Failed inserts must keep their records, and existing callers must see no difference.

Insert_Data serializes the whole of Lst into XmlBytes on every call, and the comment above that line says outright that the list is not cleared afterwards, so a repeated call resends earlier records. After the loop the method only returns status. A screen that saves one batch and then collects another on the same object therefore has to remember to empty Lst itself, or the first batch goes out twice.

I want this as a switch that is off by default. Clearing unconditionally would be shorter, but Lst is public and some caller probably reads it after saving, for example to show what was sent, so that behaviour has to stay. A public field fits, since Data is exposed in the same way, and it leaves the signature of Insert_Data alone.

The place for the reset is after the do-while, not inside the try. The loop can go round again while resultdialog equals Retry, and each round serializes Lst afresh, so emptying it early could make a retry send nothing. After the loop no further round can follow, and status tells whether the insert went through; I take true to mean saved, which is probably what the data layer returns. When status is false the records stay, so the caller can try again. I assign a new list instead of calling Clear, so a caller that kept a reference to the sent list still holds its records.

Take three records collected, an insert that returns true, then one more record and a second insert. Today the second call serializes four records; with the switch on it serializes one, and with it off still four. If the first insert returns false, the second call serializes four in either setting. A test should pin down those cases, and also that a list reference taken before a successful insert still has its three entries. The comment about resending has to state the new condition, as it would otherwise be wrong when the switch is on.

@@ -44,6 +44,12 @@
         /// </summary>
         /// <remarks></remarks>
         public GSTEntity.GST_9CHash Data;
+        /// <summary>
+        /// When true, Insert_Data replaces Lst with an empty list after a successful insert, so the
+        /// next batch starts afresh. False by default, which keeps the sent records in Lst.
+        /// </summary>
+        /// <remarks></remarks>
+        public bool ClearLstAfterInsert = false;
         #endregion
 
         #region Constructor Method
@@ -92,8 +98,9 @@
             {
                 try
                 {
-                    // Lst is serialized whole and is not cleared afterwards, so repeated calls
-                    // resend earlier records.
+                    // Lst is serialized whole. It is kept afterwards unless ClearLstAfterInsert is
+                    // set and the insert succeeds, so by default repeated calls resend earlier
+                    // records.
                     byte[] XmlBytes = gstRef.Serialization.SerializeObject.XmlObjGST_SerializeToBy(Lst);
                     bool check;
                     check = gstRef.BLL.BLL_TransactionalDBSetting.IsDBConfigSet(remoteClient, ClientDBName);
@@ -122,6 +129,13 @@
                     gstRef.BLL.BasicMethods.BrasatiaExceptionHandler(this, ex, gstRef.BLL.GlobalDec.str("Error"));
                 }
             } while (resultdialog == DialogResult.Retry);
+
+            // Done only after the loop, because a retry has to serialize the same records again.
+            // A new list leaves the sent one intact for a caller that still holds it.
+            if (ClearLstAfterInsert && status)
+            {
+                Lst = new List<GSTEntity.EntityPChild>();
+            }
             return status;
         }
 
